GetPath and GetStatus each spell out the same registry location before reading a single value. If the two copies drift, one setting would silently fall back to its default. The location should be stated once for reading, with both methods returning exactly what they do today.

GetPath and GetStatus do the same work up to their last step. Each opens Software under the current user, goes down two more key levels with null-conditional calls, and asks the innermost key for one named value. They differ only in the value name and in how the result becomes a string or a bool. Because a missing level gives null rather than an exception, a typo or a rename made in only one copy would not fail visibly: the path would come back empty, or the status would come back true.

I want the lookup in one private method that takes the value name and returns a plain object, null when a level or the value is absent. The conversions stay in the public methods, because their defaults differ: an empty string for the path, and 1 for the status. A generic reader with a default parameter would also work, but it would hide the type checks for little gain with only two callers. The saving side opens keys writable and so has different needs; I leave it alone.

The results do not move. With SnapShotStatus stored as integer 0, the present code gets a boxed 0, matches it as an int and returns false; through the shared lookup the same boxed 0 reaches the same expression and gives false. With no settings key at all, the present GetPath ends with a null value and returns an empty string, and the new one applies the same cast and fallback to a null result.

Tests should pin down both defaults when the key is missing, a stored path coming back unchanged, and stored 0 and 1 giving false and true. A value of the wrong type deserves a case too: a string under SnapShotStatus still counts as true, and an integer under SnapShotPath still reads as empty. The new method is private and static, since it touches no instance state, so the public surface stays as it is.

@@ -62,12 +62,20 @@
 
     public string GetPath()
     {
+        // A missing value and a non-string value both come back as an empty string, never null.
+        return ReadValue("SnapShotPath") as string ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Reads one named value from the settings key. Returns null if any key level or the value
+    /// itself is missing.
+    /// </summary>
+    private static object ReadValue(string name)
+    {
         var software = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software")
             ?.OpenSubKey("DalsaZo");
         var curveDrawer = software?.OpenSubKey("CurveDrawer");
-        var value = curveDrawer?.GetValue("SnapShotPath");
-        // A missing value and a non-string value both come back as an empty string, never null.
-        return value as string ?? string.Empty;
+        return curveDrawer?.GetValue(name);
     }
 
     public void SaveStatus(bool status)
@@ -102,10 +110,7 @@
 
     public bool GetStatus()
     {
-        var software = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software")
-            ?.OpenSubKey("DalsaZo");
-        var curveDrawer = software?.OpenSubKey("CurveDrawer");
-        var value = curveDrawer?.GetValue("SnapShotStatus");
+        var value = ReadValue("SnapShotStatus");
         // A missing or non-integer value counts as 1, so GetStatus returns true until false has
         // been saved.
         return (value is int i ? i : 1) != 0;
